A bank transaction can carry a gross amount, a commission and a net amount, but validation says nothing about them. A record with gross 100, commission 2.5 and net 95 passes, and so does a negative commission. Such records distort any figures built on them.

Validation should reject a negative gross, commission or net, a commission larger than the gross, and a net that differs from gross minus commission by 0.01 or more. Amounts left unset must stay acceptable, and entered values must never be altered. Forms should also be able to read the net that follows from gross and commission.

The three figures in question are GrossAmount, CommissionAmount and NetAmount. Each one is a nullable decimal whose setter does nothing except pass the value to SetProperty, and the summary above the first of them says outright that no rule checks or derives one from the others. So the object accepts any combination, although the three are tied together by simple arithmetic: what arrives is what was charged less what the bank kept.

Take gross 100, commission 2.5 and net 95. At present all three are stored and nothing objects, since the validator handed to ValidatorService has no rule for any of them. The net that follows from the first two is 97.5, so 2.5 has gone missing without a word. With the rules I have in mind the same input yields an expected net of 97.5, a difference of 2.5, and one failure on NetAmount whose message ends in the expected figure.

The first decision is whether to check NetAmount or to compute it. Filling it in from the setters looks tempting, but the application service builds these objects by mapping entities onto a new BankTransactionDto, and I do not know the order in which that mapping assigns properties. If the net were assigned first and the gross and commission after it, a computing setter would replace a stored figure with a calculated one, and a report would show something the database does not hold. So NetAmount stays exactly as assigned, and the calculated figure lives beside it.

That figure becomes ExpectedNetAmount, a property readable by anyone and settable only from inside the class. An expression-bodied getter would be shorter, but then nothing would announce a change when the gross or the commission is typed in. Storing it through SetProperty, as the neighbouring properties do, should give a bound form the same notification it gets for them. The gross and commission setters both call one small private method, so the formula stands in a single place and the assignment order does not matter.

Null handling falls out of the language. Subtracting nullable decimals gives null when either side is null, so ExpectedNetAmount is null until both gross and commission are present. I considered treating a missing commission as zero, but unset and zero are different statements here. A record with gross 100, net 97.5 and no commission may simply be incomplete, and rejecting it would refuse something that is accepted now without being contradictory. A commission explicitly set to 0 does take part, and then the net has to match the gross.

Exact equality would be too strict. A commission worked out as a percentage may carry more digits than the net that was booked. With gross 33.33 and commission 0.49995 the expected net is 32.83005, while the booked net is naturally 32.83. The difference of 0.00005 is rounding and not a mistake. I therefore accept a difference below 0.01 and reject 0.01 or more, so a net of 32.82, which is off by 0.01005, fails. The bound is a named constant because a bare number inside the rule would not explain itself. For a currency with three decimals this lets a slip of a few thousandths through, which I accept.

The sign rules come next. Gross, commission and net may each be zero but not negative. I choose that over the stricter bound that LocalAmount has, because a form or a mapping may well supply 0 for all three on a transaction that has no commission at all, and 0, 0, 0 is consistent. A commission of -2.5 with gross 100 and net 102.5 adds up arithmetically, so the net rule alone would pass it; the sign rule on the commission is what catches it.

The remaining rule says the commission may not exceed the gross, and it needs both values to be present. Gross 100 with commission 120 and net -20 satisfies the subtraction, and the net's own sign rule catches it, but without a net there would be nothing to fail. Putting the rule on CommissionAmount also marks the field that is most likely wrong. A commission equal to the gross is allowed and gives an expected net of 0.

Each rule is guarded with When on the values it reads, the same pattern the LocalAmount rule uses just above. Besides leaving unset amounts alone, the guard is what makes reading Value on the nullables safe inside the net comparison, because the predicate is not run unless both NetAmount and ExpectedNetAmount have a value.

The messages need some thought. The template used for LocalAmount, FieldMustBeGreaterThan, would be untrue here, since zero is accepted. A new template key would need matching resource entries in every language, which live outside this class. Instead I combine the localized field names with plain comparison signs, so a negative commission reads as the commission's label followed by >= 0, and the net failure reads as net = gross - commission with the expected value in parentheses. That is understandable in any language. The field names themselves are looked up as GrossAmount, CommissionAmount and NetAmount; those entries probably exist already, as these are ordinary columns, but it should be checked.

The net message has to be produced when validation runs and not when the validator is built, because the expected value changes as the user types. WithMessage also takes a function of the validated object, so I use that form for this one rule. The others contain nothing that varies and can keep a message that is formatted once.

I put the new rules in a private method of their own that InitializeAsync calls just before the validator is paired with the instance. The rules belong together, share the same reasoning and would otherwise stretch that method considerably. The ordering matters only in that they are added before the pairing, as the existing comment there describes. I leave LocalAmount alone: comparing it with amount times rate raises questions about rate precision that deserve their own decision.

Callers will notice two things. Transactions whose breakdown contradicts itself now fail validation where they used to pass, which is the purpose, and that probably includes any old record of that kind once it is opened for editing. There is also one more readable property on the DTO, so a serialized form or a grid that generates its columns may show it; whether the list screen does so still has to be checked. The file's opening comment and the summary on GrossAmount both describe the present behaviour and would become false, so they change too.

Tests should pin down the boundaries. Gross 100 and commission 2.5 should accept net 97.5, reject 95 and reject 97.49, which is exactly 0.01 away. The rounding case with 32.83 should pass. All three null, gross alone, and 0, 0, 0 should pass, while a negative value in each field and commission 120 against gross 100 should fail. One more test should assign the values in different orders and confirm that ExpectedNetAmount ends at 97.5, returns to null when the commission is cleared, and never alters NetAmount.

@@ -5,7 +5,9 @@
  * except InternalId stores through SetProperty from ValidatableDto<Guid>, and several string
  * setters trim their input. InitializeAsync awaits the base, then builds an InlineValidator with
  * the rules and wraps it with this instance in ValidatorService. Messages are built by inserting a
- * localized field name from L into a localized template.
+ * localized field name from L into a localized template, except for the gross, commission and net
+ * rules, which join localized field names with comparison and arithmetic signs. ExpectedNetAmount
+ * is derived from the gross and commission amounts and cannot be assigned from outside.
  */
 using FluentValidation;
 using Obmerio.Core.Dtos;
@@ -111,21 +113,30 @@
         }
 
         /// <summary>
-        /// GrossAmount, CommissionAmount and NetAmount are each stored as set; no rule here checks
-        /// or derives one from the others.
+        /// GrossAmount, CommissionAmount and NetAmount are each stored as set and never overwritten
+        /// from one another; the rules in AddAmountBreakdownRules check that the values present
+        /// agree.
         /// </summary>
         private decimal? grossAmount;
         public decimal? GrossAmount
         {
             get { return grossAmount; }
-            set { SetProperty(ref grossAmount, value); }
+            set
+            {
+                SetProperty(ref grossAmount, value);
+                UpdateExpectedNetAmount();
+            }
         }
 
         private decimal? commissionAmount;
         public decimal? CommissionAmount
         {
             get { return commissionAmount; }
-            set { SetProperty(ref commissionAmount, value); }
+            set
+            {
+                SetProperty(ref commissionAmount, value);
+                UpdateExpectedNetAmount();
+            }
         }
 
         private decimal? netAmount;
@@ -133,6 +144,27 @@
         {
             get { return netAmount; }
             set { SetProperty(ref netAmount, value); }
+        }
+
+        /// <summary>
+        /// A NetAmount closer than this to ExpectedNetAmount is taken as a rounding difference.
+        /// </summary>
+        private const decimal NetAmountTolerance = 0.01m;
+
+        /// <summary>
+        /// GrossAmount minus CommissionAmount, refreshed by their setters; null while either of the
+        /// two is unset. NetAmount is checked against it but never filled from it.
+        /// </summary>
+        private decimal? expectedNetAmount;
+        public decimal? ExpectedNetAmount
+        {
+            get { return expectedNetAmount; }
+            private set { SetProperty(ref expectedNetAmount, value); }
+        }
+
+        private void UpdateExpectedNetAmount()
+        {
+            ExpectedNetAmount = grossAmount - commissionAmount;
         }
 
         private Guid? currentAccountId;
@@ -313,9 +345,58 @@
                 .When(x => x.LocalAmount.HasValue)
                 .WithMessage(string.Format(L["FieldMustBeGreaterThan"], L["LocalAmount"], 0));
 
+            AddAmountBreakdownRules(validator);
+
             // The validator is paired with this instance and stored; before this line runs, the
             // rules above are not attached to the object.
             this.ValidatorService = new ValidatorService<BankTransactionDto>(validator, this);
         }
+
+        /// <summary>
+        /// Adds the rules that keep gross, commission and net amounts consistent. Every rule is
+        /// skipped while a value it reads is unset, so a partial breakdown is accepted.
+        /// </summary>
+        private void AddAmountBreakdownRules(InlineValidator<BankTransactionDto> validator)
+        {
+            // Zero is allowed for all three amounts, so the FieldMustBeGreaterThan template would
+            // be wrong here; the messages use comparison signs that need no translation.
+            validator
+                .RuleFor(x => x.GrossAmount)
+                .GreaterThanOrEqualTo(0)
+                .When(x => x.GrossAmount.HasValue)
+                .WithMessage(string.Format("{0} >= {1}", L["GrossAmount"], 0));
+
+            validator
+                .RuleFor(x => x.CommissionAmount)
+                .GreaterThanOrEqualTo(0)
+                .When(x => x.CommissionAmount.HasValue)
+                .WithMessage(string.Format("{0} >= {1}", L["CommissionAmount"], 0));
+
+            validator
+                .RuleFor(x => x.NetAmount)
+                .GreaterThanOrEqualTo(0)
+                .When(x => x.NetAmount.HasValue)
+                .WithMessage(string.Format("{0} >= {1}", L["NetAmount"], 0));
+
+            // A commission equal to the gross amount passes and leaves an expected net of zero.
+            validator
+                .RuleFor(x => x.CommissionAmount)
+                .Must((x, commission) => commission <= x.GrossAmount)
+                .When(x => x.CommissionAmount.HasValue && x.GrossAmount.HasValue)
+                .WithMessage(string.Format("{0} <= {1}", L["CommissionAmount"], L["GrossAmount"]));
+
+            // Gross 100 and commission 2.5 accept net 97.5 and reject 97.49. The message is built
+            // at validation time because the expected value follows the entered amounts.
+            validator
+                .RuleFor(x => x.NetAmount)
+                .Must((x, net) => Math.Abs(net.Value - x.ExpectedNetAmount.Value) < NetAmountTolerance)
+                .When(x => x.NetAmount.HasValue && x.ExpectedNetAmount.HasValue)
+                .WithMessage(x => string.Format(
+                    "{0} = {1} - {2} ({3})",
+                    L["NetAmount"],
+                    L["GrossAmount"],
+                    L["CommissionAmount"],
+                    x.ExpectedNetAmount));
+        }
     }
 }
